The test helpers wait without any limit on the programs they launch. Run blocks until the child closes its output, and the storage-server fixture blocks on the server's first line. A program that hangs, for example one waiting on the stdin that is redirected but never written, stalls the whole test run with no hint of which program is at fault. A server that dies on startup goes unnoticed until later tests fail in confusing ways.

Both waits should give up after a time limit. At that point the stuck program should be killed and the failure should show its name and the output it produced so far. The limit needs a sensible default that a slower machine can raise through the environment. Existing calls must keep working unchanged.

Today Run starts the child through Start, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. ReadToEnd returns only when the child closes stdout, which normally means it has exited. So if the child never finishes, the helper never returns. That can happen through a bug in the program under test or because it is waiting for input on the redirected stdin that Run never writes to or closes. The test runner then sits there with nothing reported. The StorageServer constructor has the same shape. It calls StandardOutput.ReadLine once and ignores the result. A server that hangs before printing blocks the fixture forever. A server that crashes makes ReadLine return null and the fixture carries on as if it were listening.

I want one time limit shared by both waits, held on Programs so the fixture can read it too. It defaults to 60 seconds. It can be raised by setting LABDATA_TEST_TIMEOUT to a whole number of seconds, because on a loaded build machine a dotnet start-up plus real work can take a while, and I would rather let it be raised than hard-code something generous. A value that does not parse as an int, or is zero or negative, falls back to 60. With LABDATA_TEST_TIMEOUT=120 the limit is 120 seconds. With it unset, or set to "abc" or "0", the limit is 60. The limit is initialised by its own small reader method, and nothing else in the static initialisers depends on it, so the ordering note about Root and Configuration is unaffected.

The ordering inside Run has to change. The present comment explains that output is read to the end before WaitForExit so the child cannot stall on a full pipe. With a limit I cannot block on ReadToEnd first, because that is exactly the call that never returns. Instead I start StandardOutput.ReadToEndAsync so the pipe keeps draining in the background, then call WaitForExit with the limit. The deadlock argument still holds, because the pipe is always being read while the wait runs, and I rewrite that comment to say so. If the wait succeeds, output.Result completes once the child's stdout reaches end of file, and the caller gets the same exit code and full text as today.

If the wait times out, I kill the child with Kill(true) so any process tree under dotnet goes too. I then wait for it to be gone, which also closes the pipe so the pending read finishes. After that I throw a TimeoutException naming the DLL's file name, the limit in seconds and the output collected so far. An exception is the right signal. A fake exit code would be misread by the assertions that cast Exit to sbyte and compare it with -1. A test that hits the limit fails with a message that points at the culprit.

I keep the existing signature of Run and add an overload that takes the limit as its first argument. The old one delegates to it with the default. Every existing call passes a string first, such as Programs.Run(Programs.UpdaterDll, Work, "exp", exp), so overload resolution cannot pick the TimeSpan version by accident. Those calls keep compiling and behave as before, apart from the new ceiling. A test that expects a quick exit can pass a shorter limit explicitly.

I deliberately leave Start alone. Some callers use it directly to talk to the updater over stdin and manage the process themselves, so putting a timeout there would take control away from them. I also leave Dispose on StorageServer as it is, because that path already kills the server.

In the StorageServer constructor I replace ReadLine with ReadLineAsync and wait on the task for Programs.DefaultTimeout. There are three outcomes. A line arrives and the constructor returns as before. The task completes with null because the server exited before printing, and I throw InvalidOperationException saying it exited before listening on the Url. The wait times out and I throw TimeoutException with the Url and the limit. In both failure cases I first kill the server if it has not exited and dispose the process, because an exception from the constructor means the fixture's Dispose never runs and the child would otherwise be left holding the port. Checking HasExited before Kill keeps the crash case simple.

I also rewrite the file's header comment. It currently says Run waits for exit and that StorageServer waits for its first output line. Both statements now need the time limit, and the header should say that a program still running at the limit is killed and reported with its output. The new code names Task, so the file gains a using for System.Threading.Tasks.

A test of this should cover three things. A program that sleeps past a short limit passed to the new overload must produce a TimeoutException whose message contains its output so far, and it must no longer be running afterwards. An ordinary Run must still return the same exit code and exact output. And the fixture must fail quickly rather than hang when the server DLL exits before printing.

@@ -1,16 +1,18 @@
 /*
  * Finds the repository root by climbing from the test binary's folder until the solution file
  * appears, builds paths to other projects' DLLs under the same build configuration, and launches
- * them through dotnet with stdin and stdout redirected. Run waits for exit and returns the exit
- * code with all output. TempDir and FreePort give each caller a unique folder and a loopback port.
- * StorageServer combines these: it picks its port and folder, starts the server with them as
- * arguments and waits for its first output line.
+ * them through dotnet with stdin and stdout redirected. Run waits for exit, up to a time limit,
+ * and returns the exit code with all output; a program still running at the limit is killed and
+ * reported with the output it gave. TempDir and FreePort give each caller a unique folder and a
+ * loopback port. StorageServer combines these: it picks its port and folder, starts the server
+ * with them as arguments and waits, up to the same limit, for its first output line.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace LabData.Tests
 {
@@ -26,6 +28,18 @@
         static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)));
         public static readonly string UpdaterDll = Dll("ExperimentUpdater/src", "ExperimentUpdater");
         public static readonly string ShippedConfig = File.ReadAllText(Path.Combine(Root, "ExperimentUpdater/src/config.ini"));
+        /// <summary>
+        /// How long Run and StorageServer wait for a program before giving up on it.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+        static TimeSpan ReadTimeout()
+        {
+            // LABDATA_TEST_TIMEOUT, in whole seconds, lets a slow machine raise the limit; anything
+            // else, or nothing, gives 60 seconds.
+            string seconds = Environment.GetEnvironmentVariable("LABDATA_TEST_TIMEOUT");
+            return TimeSpan.FromSeconds(int.TryParse(seconds, out int value) && value > 0 ? value : 60);
+        }
 
         static string FindRoot()
         {
@@ -56,13 +70,23 @@
 
         public static (int Exit, string Output) Run(string dll, string workDir, params string[] args)
         {
+            return Run(DefaultTimeout, dll, workDir, args);
+        }
+
+        public static (int Exit, string Output) Run(TimeSpan timeout, string dll, string workDir, params string[] args)
+        {
             using (Process process = Start(dll, workDir, args))
             {
-                // Output is read to the end before WaitForExit, so the child cannot stall on a
-                // full pipe while the wait blocks.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Output is read in the background while the wait runs, so the child cannot stall
+                // on a full pipe, and a child that never exits cannot block the read either.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(Path.GetFileName(dll) + " did not exit within " + timeout.TotalSeconds + " s; output so far:\n" + output.Result);
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -99,7 +123,18 @@
         public StorageServer()
         {
             Server = Programs.Start(Programs.Dll("stubs/FileStorageServer", "FileStorageServer"), Programs.Root, Url, StorageDir);
-            Server.StandardOutput.ReadLine(); // "listening on ..."
+            // The first line is "listening on ..."; a server that hangs or exits before it is
+            // stopped here, so the fixture fails at once instead of leaving every test to fail.
+            Task<string> line = Server.StandardOutput.ReadLineAsync();
+            bool answered = line.Wait(Programs.DefaultTimeout);
+            if (answered && line.Result != null)
+                return;
+            if (!Server.HasExited)
+                Server.Kill(true);
+            Server.Dispose();
+            if (answered)
+                throw new InvalidOperationException("FileStorageServer exited before listening on " + Url);
+            throw new TimeoutException("FileStorageServer did not start listening on " + Url + " within " + Programs.DefaultTimeout.TotalSeconds + " s");
         }
 
         public void Dispose()
